When a compression point query gets a reply it cannot parse, the exception quotes only the raw text. The 1 dB, 3 dB and N dB queries all word it identically, so whoever reads it cannot tell which measurement failed or which value was bad. The message should say both, still beginning with today's text and the reply. The three queries should share one set of parsing rules, and each attribute number should be stated once under a meaningful name, so they cannot drift apart. Parsed results, simulation behaviour, exception type and attribute numbers must stay as they are.

The three query methods do one job three times. Each starts with an empty list, skips the instrument when Core.Simulating is true, reads a raw string from its own attribute, splits it on commas and parses every item with the invariant culture. The only thing that differs in substance is the attribute: 308 for 1 dB, 309 for 3 dB and 310 for N dB. The comments in the second and third bodies say as much, calling the code the same parsing as Query1dBResult.

The copying has a visible cost in the failure path. All three catch blocks raise Ivi.Driver.UnexpectedResponseException with the text "Unexpected results received from instrument: " followed by the reply. Nothing in that text depends on which query ran. A log line with a bad reply therefore does not say whether the 1 dB, 3 dB or N dB result was being read, and only a stack trace can settle it.

The text also leaves the reader to find the bad value. Take the reply "1.5,abc" to the 1 dB query. Today the message is "Unexpected results received from instrument: 1.5,abc". With two items that is easy to spot by eye. With a longer reply, or with an empty item between two commas, it is not. The parser knows how far it got, but that knowledge is thrown away, because the whole sequence goes through a single AddRange call.

The attribute numbers have a similar weakness. Every property writes its number twice, once in the getter and once in the setter, as a bare literal. If one of the pair were ever mistyped, the property would read one attribute and write another, and nothing on the line would look odd. The comment on Raw repeats the range 308 to 310 as well, which is one more spot that has to be kept in step.

So I want each of these facts held once. The numbers go into a small private nested class, AttributeId, with a constant for every attribute used here. The reading and parsing go into one private method, QueryResult, which takes the attribute and a short label for the compression point. Each public query then becomes a single call such as QueryResult(AttributeId.Result1dB, "1 dB"), and its signature does not move.

I considered leaving the three bodies alone and putting a different label into each catch block. That would answer which query failed, but finding the item position needs the loop changed too, and I would be making the same change three times in code whose trouble is that it exists three times. One method is the smaller thing to get right and to test.

I also considered an enum for the attributes. The calls into Core take long literals today, so an enum would need a cast at every call. Constants of type long can stand exactly where the literals stood, and the compiler sees the same values. Nesting them privately keeps them off the public surface, and it lets a constant be called ReferenceMode or Enabled without clashing with the property of that name.

For the position I parse item by item and add each value to the list as it succeeds. When double.Parse throws, the list holds exactly the items that came before the bad one, so ret.Count + 1 is its position counted from one. That needs no separate counter. It also means Select is no longer called here, so the System.Linq import has no remaining purpose and can go.

The details go after the reply rather than before it. Code that checks how the message begins, or that searches for the reply inside it, keeps working. Code that takes everything after the colon as the reply, or compares the whole message, will notice the addition. I accept that, since the added text is the point of the change. For "1.5,abc" on the 1 dB query the message becomes "Unexpected results received from instrument: 1.5,abc (value 2 of the 1 dB compression point result)". The inner exception is still the one the parser raised.

Good replies have to come out as before. The reply "1.5,2" gives an array of 1.5 and 2.0 under the present lines, and the new loop gives the same two values in the same order. The culture is still invariant, so a machine with a decimal comma reads them no differently. In simulation the list is never filled and no attribute is read, so the result is still an empty array.

The awkward replies deserve a closer look. An empty string splits into one empty item, which fails to parse today and still does, now reported as value 1. A reply of "1.5,,3" fails at value 2, and a trailing comma as in "1.5,2," fails at value 3. I do not want to start tolerating any of these, because a missing value in a measurement reply should not quietly shift the ones after it. If the reply were ever null, the Split call still sits inside the try block, so that case also ends in UnexpectedResponseException as it does now.

An error raised while reading the attribute is a different matter. The read stands before the try block today, so whatever Core throws there reaches the caller unwrapped. I keep it outside, because a communication failure is not an unexpected reply and should not be reported as one.

The measurement class creates this object on first use from itself and its Core, and then keeps that instance. The new pieces are constants and a method without state of its own, so construction needs nothing extra and repeated queries on the kept instance do not affect each other. The comment on Raw should lose its literal range and simply say that it reads the same result attributes, otherwise the numbers would still be written in two places.

Tests should pin three things. Each query should return the parsed values for a good reply and an empty array in simulation. A bad reply should give a message that starts with the present text, quotes the reply, and names the right point and position; "1.5,,3" against each of the three queries covers the labels and the counting together. Finally, each property should read and write its present number, from 301 to 307, and the queries should read 308, 309 and 310. That probably needs a stand-in for Core, and whether the test project already has one still has to be checked.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 
 namespace VelreFen.ZalvoBex
 {
@@ -12,6 +11,53 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexMeasurementCompressionPoints : IZalvoBexMeasurementCompressionPoints, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// The attributes of the compression point measurement.
+        /// </summary>
+        private static class AttributeId
+        {
+            /// <summary>
+            /// State of the compression point measurement.
+            /// </summary>
+            internal const long Enabled = 301L;
+            /// <summary>
+            /// Source of the reference level.
+            /// </summary>
+            internal const long ReferenceMode = 302L;
+            /// <summary>
+            /// User-defined reference level.
+            /// </summary>
+            internal const long ReferenceValue = 303L;
+            /// <summary>
+            /// State of the 1 dB compression point.
+            /// </summary>
+            internal const long dB1PointEnabled = 304L;
+            /// <summary>
+            /// State of the 3 dB compression point.
+            /// </summary>
+            internal const long dB3PointEnabled = 305L;
+            /// <summary>
+            /// State of the N dB compression point.
+            /// </summary>
+            internal const long dBNPointEnabled = 306L;
+            /// <summary>
+            /// Level of the N dB compression point.
+            /// </summary>
+            internal const long NdBPointValue = 307L;
+            /// <summary>
+            /// Result of the 1 dB compression point, also read by Raw.dB1Result.
+            /// </summary>
+            internal const long Result1dB = 308L;
+            /// <summary>
+            /// Result of the 3 dB compression point.
+            /// </summary>
+            internal const long Result3dB = 309L;
+            /// <summary>
+            /// Result of the N dB compression point.
+            /// </summary>
+            internal const long ResultNdB = 310L;
+        }
+
         IZalvoBexMeasurementCompressionPointsRaw _zalvoBexMeasurementCompressionPointsRaw;
 
         /// <summary>
@@ -19,7 +65,7 @@
         /// </summary>
         public IZalvoBexMeasurementCompressionPointsRaw Raw
         {
-            // Raw reads the same attributes, 308 to 310, as the parsed query methods below, but
+            // Raw reads the same result attributes as the parsed query methods below, but
             // returns the reply string unparsed.
             get { return _zalvoBexMeasurementCompressionPointsRaw ?? (_zalvoBexMeasurementCompressionPointsRaw = new ZalvoBexMeasurementCompressionPointsRaw(this, Core)); }
         }
@@ -30,9 +76,9 @@
 
         public bool Enabled
         {
-            get { return Core.GetAttributeBoolean(this, 301L); }
-
-            set { Core.SetAttributeBoolean(this, 301L, value); }
+            get { return Core.GetAttributeBoolean(this, AttributeId.Enabled); }
+
+            set { Core.SetAttributeBoolean(this, AttributeId.Enabled, value); }
         }
 
         /// <summary>
@@ -43,11 +89,11 @@
 
         public CompressionReferenceMode ReferenceMode
         {
-            get { return Core.GetAttributeEnum<CompressionReferenceMode>(this, 302L); }
+            get { return Core.GetAttributeEnum<CompressionReferenceMode>(this, AttributeId.ReferenceMode); }
 
             // ReferenceMode decides whether ReferenceValue is used; the value is written
             // independently of the mode.
-            set { Core.SetAttributeEnum(this, 302L, value); }
+            set { Core.SetAttributeEnum(this, AttributeId.ReferenceMode, value); }
         }
 
         /// <summary>
@@ -57,9 +103,9 @@
 
         public double ReferenceValue
         {
-            get { return Core.GetAttributeDouble(this, 303L); }
-
-            set { Core.SetAttributeDouble(this, 303L, value); }
+            get { return Core.GetAttributeDouble(this, AttributeId.ReferenceValue); }
+
+            set { Core.SetAttributeDouble(this, AttributeId.ReferenceValue, value); }
         }
 
         /// <summary>
@@ -68,9 +114,9 @@
 
         public bool dB1PointEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 304L); }
-
-            set { Core.SetAttributeBoolean(this, 304L, value); }
+            get { return Core.GetAttributeBoolean(this, AttributeId.dB1PointEnabled); }
+
+            set { Core.SetAttributeBoolean(this, AttributeId.dB1PointEnabled, value); }
         }
 
         /// <summary>
@@ -79,9 +125,9 @@
 
         public bool dB3PointEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 305L); }
-
-            set { Core.SetAttributeBoolean(this, 305L, value); }
+            get { return Core.GetAttributeBoolean(this, AttributeId.dB3PointEnabled); }
+
+            set { Core.SetAttributeBoolean(this, AttributeId.dB3PointEnabled, value); }
         }
 
         /// <summary>
@@ -90,9 +136,9 @@
 
         public bool dBNPointEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 306L); }
-
-            set { Core.SetAttributeBoolean(this, 306L, value); }
+            get { return Core.GetAttributeBoolean(this, AttributeId.dBNPointEnabled); }
+
+            set { Core.SetAttributeBoolean(this, AttributeId.dBNPointEnabled, value); }
         }
 
         /// <summary>
@@ -101,11 +147,11 @@
 
         public double CompressionPointMeasurementNdBPointValue
         {
-            get { return Core.GetAttributeDouble(this, 307L); }
+            get { return Core.GetAttributeDouble(this, AttributeId.NdBPointValue); }
 
             // The N-dB level is passed through unchanged as a double; its meaning applies when
             // dBNPointEnabled is set.
-            set { Core.SetAttributeDouble(this, 307L, value); }
+            set { Core.SetAttributeDouble(this, AttributeId.NdBPointValue, value); }
         }
 
         /// <summary>
@@ -114,54 +160,60 @@
         /// </summary>
         /// <returns>This method returns an array containing the results of the 1-dB compression point measurement.</returns>
         public double[] Query1dBResult()
+        {
+            return QueryResult(AttributeId.Result1dB, "1 dB");
+        }
+
+        /// <summary>
+        /// Queries the result of a full sweep 3 dB compression point measurement
+        /// with the specified measurement configuration.
+        /// </summary>
+        /// <returns>This method returns an array containing the results of the 3-dB compression point measurement.</returns>
+        public double[] Query3dBResult()
+        {
+            return QueryResult(AttributeId.Result3dB, "3 dB");
+        }
+
+        /// <summary>
+        /// Queries the result of a full sweep N dB compression point measurement
+        /// with the specified measurement configuration.
+        /// </summary>
+        /// <returns>This method returns an array containing the results of the N-dB compression point measurement.</returns>
+        public double[] QueryNdBResult()
+        {
+            return QueryResult(AttributeId.ResultNdB, "N dB");
+        }
+
+        /// <summary>
+        /// Reads a compression point result attribute and parses its comma-separated reply.
+        /// </summary>
+        /// <param name="attributeId">The result attribute to read.</param>
+        /// <param name="pointName">The compression point as named in the error message.</param>
+        /// <returns>This method returns the parsed values in the order of the reply.</returns>
+        /// <exception cref="Ivi.Driver.UnexpectedResponseException">A value of the reply is not a number.</exception>
+        private double[] QueryResult(long attributeId, string pointName)
         {
             // An empty array is returned when simulating, and no query is sent.
             List<double> ret = new List<double>();
             if (!Core.Simulating)
             {
-                // The raw string is read so the values can be split locally; attribute 308 is the
-                // same one that Raw.dB1Result reads.
-                string cmdresult = Core.GetAttributeRawString(this, 308L);
+                // The raw string is read so the values can be split locally.
+                string cmdresult = Core.GetAttributeRawString(this, attributeId);
                 // The reply is split on commas and each item is parsed with invariant culture, so
                 // "1.5,2" gives {1.5, 2.0}; an empty reply or empty item fails to parse.
-                try { ret.AddRange(cmdresult.Split(',').Select(item => double.Parse(item, System.Globalization.CultureInfo.InvariantCulture))); }
-                catch (Exception ex) { throw new Ivi.Driver.UnexpectedResponseException("Unexpected results received from instrument: "+ cmdresult, ex); }
-            }
-            return ret.ToArray();
-        }
-
-        /// <summary>
-        /// Queries the result of a full sweep 3 dB compression point measurement
-        /// with the specified measurement configuration.
-        /// </summary>
-        /// <returns>This method returns an array containing the results of the 3-dB compression point measurement.</returns>
-        public double[] Query3dBResult()
-        {
-            List<double> ret = new List<double>();
-            if (!Core.Simulating)
-            {
-                // This is the same parsing as Query1dBResult, applied to attribute 309.
-                string cmdresult = Core.GetAttributeRawString(this, 309L);
-                try { ret.AddRange(cmdresult.Split(',').Select(item => double.Parse(item, System.Globalization.CultureInfo.InvariantCulture))); }
-                catch (Exception ex) { throw new Ivi.Driver.UnexpectedResponseException("Unexpected results received from instrument: " + cmdresult, ex); }
-            }
-            return ret.ToArray();
-        }
-
-        /// <summary>
-        /// Queries the result of a full sweep N dB compression point measurement
-        /// with the specified measurement configuration.
-        /// </summary>
-        /// <returns>This method returns an array containing the results of the N-dB compression point measurement.</returns>
-        public double[] QueryNdBResult()
-        {
-            List<double> ret = new List<double>();
-            if (!Core.Simulating)
-            {
-                // This is the same parsing as Query1dBResult, applied to attribute 310.
-                string cmdresult = Core.GetAttributeRawString(this, 310L);
-                try { ret.AddRange(cmdresult.Split(',').Select(item => double.Parse(item, System.Globalization.CultureInfo.InvariantCulture))); }
-                catch (Exception ex) { throw new Ivi.Driver.UnexpectedResponseException("Unexpected results received from instrument: " + cmdresult, ex); }
+                try
+                {
+                    foreach (string item in cmdresult.Split(','))
+                    {
+                        ret.Add(double.Parse(item, System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // ret holds the values before the failing one, so its count gives the position.
+                    throw new Ivi.Driver.UnexpectedResponseException("Unexpected results received from instrument: " + cmdresult
+                        + " (value " + (ret.Count + 1) + " of the " + pointName + " compression point result)", ex);
+                }
             }
             return ret.ToArray();
         }
